FireContainer loses track of a fire whenever one of its timed steps is interrupted. Triggering it while it is still pulling a fire in sends the shot off still attached to the container. A level reset leaves a held fire stuck to it, and a one-use container reset during its fade-out ends up invisible. A pause does not hold its steps.

A shot triggered early must leave detached and from the container's position, and repeated triggers during a launch must do nothing. Reset must free the fire and restore full visibility. Pausing must freeze catch, launch and cooldown. A vanished fire must not block the next one.

The container does several things that take time. It pulls a fire in over 0.1 s, turns it over 0.1 s before launching it, and either cools down or fades away afterwards. Today the pull, the turn and the fade are free-running tweens that nobody keeps a reference to. Only the cooldown sequence sits in a field. Every interruption therefore has to be survived by a callback checking whether currFire is null, and that check answers the wrong question.

The clearest failure is an early trigger. Absorb sets fireAbsorbed at the very start of the pull, so Action accepts the fire before it has arrived. Action moves the fire to the container's parent, but the completion callback of the pull is still pending. When it runs, it sees a non-null currFire and parents the fire to the container again.

With numbers, take a catch at time 0 and Action at 0.05 s. The fire is detached at 0.05 s, parented again at 0.10 s when the move completes, and launched at 0.15 s as a child of the container. If needCooldown and once are both set, the container deactivates about 0.5 s after Action, and the projectile goes inactive with it. Even without that, a launched projectile that is a child of the container follows whatever the container does.

The turn has the same weakness in other directions. Its callback launches whatever currFire refers to when the turn ends, not the fire the turn was started for. If a reset clears the field and another fire is caught before the old turn ends, the old callback launches the newcomer before it has settled. A second Action during the turn also starts a second turn and, with needCooldown, a second cooldown, which replaces the reference to the first.

Reset has two further gaps. It sets currFire to null without detaching the fire or undoing Absorb(true), so a fire that was held stays a child of a container that no longer knows about it. The once fades are also independent of the sequence that OnReset completes. Suppose a reset comes 0.2 s after Action. The fade back to alpha 1 ends at 0.3 s, but the older fade to 0 runs on to 0.5 s and has the last word. The container is then active, with its collider on, and invisible.

I could patch each callback with one more condition, for example by capturing the fire in a local and comparing it with currFire. That would stop a newcomer from being launched by mistake, but it would not stop the tweens themselves, and a stale move would still drag a fire that has already left. The two booleans also cannot tell pulling, holding and turning apart, which is exactly what Action needs to know.

So I replace the booleans with an explicit phase and give the fire one sequence at a time, kept in a field. Starting the next step kills the previous one, and a killed sequence never reaches its completion callback. The pull ends in a method that parents the fire and marks it as held. The turn ends in a method that launches it and empties the container. Each duration stays at 0.1 s, and the launch speed and acceleration are computed as they are now.

An early Action should still work, because refusing it would throw away a player's input that is honoured today. Killing the pull leaves the fire somewhere short of the container, so the launch sequence includes a move for the remaining distance whenever the phase is still Catching. In the example above, the pull stops at 0.05 s, the fire reaches the container's position and its firing angle together at 0.15 s, and it leaves under the container's parent. For a fire that is already held I add no move, so nothing pulls it around during the turn.

Action while the phase is Turning becomes a no-op that still returns true. That return value already does not depend on whether a fire was caught, so whatever calls Action probably does not use it to detect a shot, and I keep it.

For the one-use fade, I insert the fades into the cooldown sequence at time 0. The deactivation still comes after the 0.5 s interval, and killing the sequence now kills the fades too. OnReset can then kill the cooldown instead of completing it, since it sets the active state, the collider and the cooldown flag itself. This has to happen before the fade-in begins. In the 0.2 s example, the sprites then reach alpha 1 at 0.3 s and stay there.

Reset also hands the fire back. It is detached if it is still a child of the container, Absorb(false) is called unless the launch has already done so, and its usual sort order returns. I do this before collecting the child sprites, so the container no longer fades in a fire that is leaving. The fire keeps its zero velocity. Its own lifetime or reset logic probably removes it from there, and that is worth checking in the game.

I keep the trigger exit narrower. It still restores the sort order and forgets the fire, but now it also stops the running sequence. I do not change the parent there, because an exit message can arrive while a hierarchy is being deactivated, and Unity objects to reparenting at that moment. An exit during the turn still cancels the launch, as it does now. Whether switching off the container's own collider produces such an exit depends on the physics settings, so this is worth a check in a scene with needCooldown set.

Entry currently depends on fireIn, which stays set if the fire is destroyed without an exit message, and the container then refuses every later fire until a reset. Testing currFire for null instead covers that case, since Unity treats a destroyed component as null. Absorb stops any leftover sequence before it starts its own. OnPause is empty today, so the tweens run on unless something elsewhere holds them. With both sequences in fields, pausing and resuming them is simple, and finished sequences clear their field so that a resume never touches a dead one. The Animator clips are not part of this and keep their own timing.

Tests should pin down the parent and position of a fire launched by an Action halfway through the pull, and that two Actions during one turn give one launch and one cooldown. They should reset in each of the three phases and check that the fire is no longer a child and that the container can catch again. A reset at 0.2 s into a one-use fade should end at full alpha and still be there after 0.5 s. A pause in the middle of a pull, a turn and a cooldown should leave the remaining time intact on resume.

@@ -4,8 +4,9 @@
  * it. Action, reached through Attackable, unparents the fire and turns it to this transform's up
  * over 0.1 s. It then fires the projectile at fireSpeed and fireAccel and marks it as player fire.
  * With needCooldown it retracts and turns off its BoxCollider2D, and Available stays false until
- * the cooldown ends. With once set, it fades out and deactivates instead. OnReset completes any
- * cooldown and restores all state.
+ * the cooldown ends. With once set, it fades out and deactivates instead. An Action during the pull
+ * takes over from it, and an Action during the turn is ignored. OnPause holds whatever step is
+ * running. OnReset stops every step, lets go of the fire and restores all state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,16 +40,34 @@
 	Transform myTrans;
 	FireLuancherFire currFire ;
 	/// <summary>
-	/// fireIn marks that a fire entered. fireAbsorbed marks that Absorb actually captured it.
-	/// Action needs both fireAbsorbed and a non-null currFire.
-	/// </summary>
-	bool fireIn;
-	bool fireAbsorbed;
+	/// The steps a fire goes through in this container, in order.
+	/// </summary>
+	enum FirePhase {
+		/// <summary>No fire is here.</summary>
+		Empty,
+		/// <summary>The fire is being pulled to the container.</summary>
+		Catching,
+		/// <summary>The fire has arrived and is a child of the container.</summary>
+		Holding,
+		/// <summary>The fire is unparented and turning, and is launched when the turn ends.</summary>
+		Turning
+	}
+	/// <summary>
+	/// Describes currFire, and means nothing while currFire is null.
+	/// </summary>
+	FirePhase firePhase = FirePhase.Empty;
 	GameLogicMgr logic;
 
 	Animator animator;
 	Color originalColor;
+	/// <summary>
+	/// The running cooldown or once fade-out, null when there is none.
+	/// </summary>
 	Sequence currCoolDownSequence;
+	/// <summary>
+	/// The running pull or turn of currFire, null when there is none. Only one runs at a time.
+	/// </summary>
+	Sequence currFireSequence;
 
 
 	void Awake() {
@@ -80,14 +99,16 @@
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		});
 		if(once) {
-			// The 0.5 s interval runs alongside the independent 0.5 s fades below, so the object
-			// deactivates just as the sprites reach zero alpha.
+			// The 0.5 s interval runs alongside the 0.5 s fades inserted below, so the object
+			// deactivates just as the sprites reach zero alpha. The fades belong to the sequence,
+			// so stopping it stops them too.
 			currCoolDownSequence.AppendInterval(0.5f);
 			SpriteRenderer[] sprs = this.gameObject.transform.GetComponentsInChildren<SpriteRenderer>();
 			foreach(SpriteRenderer spr in sprs) {
-				spr.DOFade(0,0.5f);
+				currCoolDownSequence.Insert(0,spr.DOFade(0,0.5f));
 			}
 			currCoolDownSequence.AppendCallback(delegate {
+				currCoolDownSequence = null;
 				this.gameObject.SetActive(false);
 			});
 		}else {
@@ -109,7 +130,12 @@
 
 	public override bool Action (Attackable _next)
 	{
-		if(currFire != null && fireAbsorbed) {
+		// A turning fire is already on its way out, so it is not launched a second time.
+		if(currFire != null && firePhase != FirePhase.Turning) {
+			bool isStillMoving = firePhase == FirePhase.Catching;
+			// Stopping the pull keeps it from parenting the fire again after it is let go here.
+			StopFireSequence();
+			firePhase = FirePhase.Turning;
 			currFire.transform.parent = myTrans.parent;
 			currFire.Absorb(false);
 			currFire.GetComponent<SpriteRenderer>().sortingOrder = fireAbsorbedSpriteOrder;
@@ -119,18 +145,13 @@
 			// A z angle of the container's z + 90 points the fire's right axis, its travel
 			// direction, along the container's up. A container at 0° gives a fire at 90°, which
 			// moves along (0,1).
-			currFire.transform.DORotate(new Vector3(0,0,myTrans.eulerAngles.z + 90),0.1f)
-				.OnComplete(delegate {
-					// currFire may have been cleared during the 0.1 s turn, for example by
-					// OnReset.
-					if(currFire != null) {
-						currFire.Fire(myTrans.up * fireSpeed,myTrans.up * fireAccel);
-						currFire.FireByPlayer();
-						fireIn = false;
-						currFire = null;
-					}
-					fireAbsorbed = false;
-				});
+			currFireSequence = DOTween.Sequence();
+			currFireSequence.Insert(0,currFire.transform.DORotate(new Vector3(0,0,myTrans.eulerAngles.z + 90),0.1f));
+			if(isStillMoving) {
+				// The pull was cut short, so the fire covers the rest of the way while it turns.
+				currFireSequence.Insert(0,currFire.transform.DOMove(myTrans.position,0.1f));
+			}
+			currFireSequence.OnComplete(LaunchFire);
 			if(needCooldown) {
 				// Cooldown starts right away, so the retract animation overlaps the 0.1 s turn.
 				CoolDown();
@@ -142,34 +163,107 @@
 		}
 
 
-		// Returns true even when nothing was caught.
+		// Returns true even when nothing was caught or the fire is already turning.
 		return true;
 	}
 
 	public override bool Available ()
 	{
 		return !isCoolDown;
+	}
+
+	/// <summary>
+	/// Ends the pull: the fire has arrived and now moves with the container.
+	/// </summary>
+	void HoldFire() {
+		currFireSequence = null;
+		// The fire may have been destroyed on its way in.
+		if(currFire == null) {
+			ForgetFire();
+			return;
+		}
+		currFire.transform.parent = myTrans;
+		firePhase = FirePhase.Holding;
+	}
+
+	/// <summary>
+	/// Ends the turn: the fire leaves and the container is empty again.
+	/// </summary>
+	void LaunchFire() {
+		currFireSequence = null;
+		// The fire may have been destroyed during the turn.
+		if(currFire != null) {
+			currFire.Fire(myTrans.up * fireSpeed,myTrans.up * fireAccel);
+			currFire.FireByPlayer();
+		}
+		ForgetFire();
+	}
+
+	/// <summary>
+	/// Kills the running pull or turn. Its completion callback is not called.
+	/// </summary>
+	void StopFireSequence() {
+		if(currFireSequence != null) {
+			currFireSequence.Kill();
+			currFireSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the container without touching the fire itself.
+	/// </summary>
+	void ForgetFire() {
+		StopFireSequence();
+		currFire = null;
+		firePhase = FirePhase.Empty;
+	}
+
+	/// <summary>
+	/// Undoes the catch on a fire that is not going to be launched, then empties the container.
+	/// </summary>
+	void ReleaseFire() {
+		StopFireSequence();
+		if(currFire != null) {
+			if(currFire.transform.parent == myTrans) {
+				currFire.transform.parent = myTrans.parent;
+			}
+			// Action has already called Absorb(false) on a turning fire.
+			if(firePhase != FirePhase.Turning) {
+				currFire.Absorb(false);
+			}
+			currFire.GetComponent<SpriteRenderer>().sortingOrder = originalFireSpriteOrder;
+		}
+		ForgetFire();
+	}
+
+	void PauseSequence(Sequence sequence, bool isPause) {
+		if(sequence == null) {
+			return;
+		}
+		if(isPause) {
+			sequence.Pause();
+		}else {
+			sequence.Play();
+		}
 	}
 
 	void Absorb() {
 		if(currFire == null) {
 			return;
 		}
-		fireAbsorbed = true;
+		// A sequence can be left over from an earlier fire that was destroyed.
+		StopFireSequence();
+		firePhase = FirePhase.Catching;
 		currFire.Absorb(true);
 		currFire.GetComponent<SpriteRenderer>().sortingOrder = fireAbsorbedSpriteOrder;
 		// Zero velocity and acceleration stop the fire's own movement, so the DOMove tween alone
 		// brings it to the container.
 		currFire.Fire(Vector2.zero,Vector2.zero);
-		currFire.transform.DOMove(myTrans.position,0.1f)
-			.OnComplete(delegate {
-				// Parenting waits until the move finishes, and is skipped if the fire left or was
-				// reset meanwhile.
-				if(currFire != null) {
-					currFire.transform.parent = myTrans;
-				}
-			});
-		currFire.transform.DORotate(new Vector3(0,0,myTrans.eulerAngles.z + 90),0.1f);
+		currFireSequence = DOTween.Sequence();
+		currFireSequence.Insert(0,currFire.transform.DOMove(myTrans.position,0.1f));
+		currFireSequence.Insert(0,currFire.transform.DORotate(new Vector3(0,0,myTrans.eulerAngles.z + 90),0.1f));
+		// Parenting waits until the move finishes, and is skipped if the sequence is stopped.
+		currFireSequence.OnComplete(HoldFire);
 	}
 
 	void Update() {
@@ -181,9 +275,9 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		string tag = other.gameObject.tag;
-		// Only one fire is held at a time; others entering while fireIn is set are ignored.
-		if(tag == "launcherFire" && !fireIn) {
-			fireIn = true;
+		// Only one fire is held at a time; others entering before it is gone are ignored. A
+		// destroyed fire compares equal to null, so it does not block the next one.
+		if(tag == "launcherFire" && currFire == null) {
 			currFire = other.gameObject.GetComponent<FireLuancherFire>();
 			Absorb();
 		}
@@ -191,13 +285,12 @@
 
 	void OnTriggerExit2D(Collider2D other) {
 		string tag = other.gameObject.tag;
-		if(tag == "launcherFire" &&  fireIn) {
+		if(tag == "launcherFire" && currFire != null) {
 			FireLuancherFire f = other.gameObject.GetComponent<FireLuancherFire>();
 			// Exits of fires other than the held one are ignored.
 			if(currFire == f) {
-				fireIn = false;
 				currFire.GetComponent<SpriteRenderer>().sortingOrder = originalFireSpriteOrder;
-				currFire = null;
+				ForgetFire();
 			}
 		}
 	}
@@ -208,28 +301,30 @@
 
 	public void OnReset ()
 	{
+		// The fire goes first, so its sprite is not among the children faded in below.
+		ReleaseFire();
+		if(currCoolDownSequence != null) {
+			// Killing the cooldown also stops a once fade-out, which would otherwise outlast the
+			// fade-in below and leave the sprites invisible.
+			currCoolDownSequence.Kill();
+			currCoolDownSequence = null;
+		}
 		// Passing true includes inactive children, so sprites faded out by a once cooldown come
 		// back.
 		SpriteRenderer[] sprs = this.gameObject.transform.GetComponentsInChildren<SpriteRenderer>(true);
 		foreach(SpriteRenderer spr in sprs) {
 			spr.DOFade(1,0.1f);
 		}
-		if(currCoolDownSequence != null) {
-			// Finishing any pending cooldown first means the active state, collider and flags set
-			// on the lines below are what remain.
-			currCoolDownSequence.Complete();
-		}
 		gameObject.SetActive(true);
 		animator.Play("extend");
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
-		fireIn = false;
-		fireAbsorbed = false;
-		currFire = null;
 		isCoolDown = false;
 	}
 
 	public void OnPause (bool isPause)
 	{
+		PauseSequence(currFireSequence,isPause);
+		PauseSequence(currCoolDownSequence,isPause);
 
 	}
 
